The yellow pop-up panel always draws the same raised bevel around its text. Any caller that wants it to look different has to subclass it or paint over it. That happens when the box shows a pressed or inactive state, or sits inside a surface that already has its own frame. Callers should be able to choose a raised edge, a sunken edge, or no edge at all, and a change should show on a box that is already visible. Existing callers must see exactly the raised border they get today without changing anything.

Today OnPaint does one thing. It creates a pen, sets it to AliceBlue, and draws the left edge along x = 1 and the top edge along y = 1. It then switches the pen to SteelBlue and draws the right edge along Width - 2 and the bottom edge along Height - 2. The comment above those lines explains that light on the top and left with dark on the bottom and right reads as a raised edge. Nothing in the class lets a caller influence this. The colours are literals inside OnPaint, and no field or property other than Width and Height feeds into the painting. Callers already shape the box's content through the three public label fields. The frame is the one part of its look they cannot touch.

The gap is a missing choice, not a bug. A bevel is really a pair of colours and which side gets which. Swapping the pair turns "raised" into "sunken", and leaving the lines out gives a flat panel that relies only on its yellow background. Those three looks cover the realistic uses of a small status box, and they need no new drawing code beyond choosing colours and deciding whether to draw at all.

I could expose the two colours directly as properties. That is more flexible, but it makes every caller who only wants "sunken" know which two colours the panel uses and set both in the right order. It also spreads the panel's palette into caller code. A small enum with Raised, Sunken and None keeps the palette inside the class, where the comment already explains it. Raised stays the default, and a single property assignment gives either of the other looks. A boolean "sunken" flag would not express "no border", so it falls short of what is wanted.

The enum goes in the namespace just before the class, named PopBoxBevel so it clearly belongs to this panel. A private field bevelStyle holds the choice and starts as Raised, so a box built by the existing constructor paints exactly as it does now. The public BevelStyle property reads and writes that field. When the value really changes, the setter calls Invalidate so a box already on screen asks for a repaint and picks up the new edge. When the value is the same, it returns early, so repeated assignments cause no extra repaints.

OnPaint first returns at once when the style is None. Then it picks the two colours. Start from AliceBlue for the top and left and SteelBlue for the bottom and right, and swap them when the style is Sunken. The four DrawLine calls and their coordinates stay exactly as they are. Only the colour given to the pen before each pair changes, and the pen is still disposed at the end. The comment above the colour choice needs to say that swapping gives a sunken edge, because it currently describes only the raised case. The file's header comment says OnPaint redraws the border on each repaint. It should also say that the border follows the chosen style and that raised is the default.

Take the default 176 by 92 panel. Under the present code, the AliceBlue lines run along x = 1 from y = 90 up to y = 1 and along y = 1 from x = 1 to x = 174. The SteelBlue lines run along x = 174 from y = 1 to y = 90 and along y = 90 back to x = 1. With BevelStyle left at Raised, the new code draws exactly those lines in exactly those colours. With BevelStyle set to Sunken, the same four lines are drawn, but the pair along x = 1 and y = 1 is SteelBlue and the pair along x = 174 and y = 90 is AliceBlue. With None, no lines are drawn. The panel then shows only its yellow background, which the control probably still fills in its normal background painting, since OnPaint never did that itself.

One edge case is a value outside the three named members, such as an integer cast to PopBoxBevel. OnPaint only tests for None and Sunken, so anything else falls through to the raised colours. That is a sensible reading and cannot throw. Another is a change made before the box is shown. Invalidate on a control without a handle does nothing harmful, and the first real paint reads the field anyway. Setting the property from inside OnPaint is not a concern, because nothing in the class does so.

No caller has to change. The constructor, the label fields, the position, the size and the colours of the default look are untouched, and the new property is purely additive. Nothing outside the class depends on the painting, so there is no stored format or setting to worry about.

A test should build a PopBox and check that BevelStyle starts as Raised. It should render the box to a bitmap with DrawToBitmap and check the pixel at (1, 45) for AliceBlue and at (174, 45) for SteelBlue. It should then set Sunken and check that the two pixels have swapped, and set None and check that both pixels show the yellow background of 255, 255, 128. Setting the same value twice should leave the box unchanged and should not throw.

@@ -1,12 +1,22 @@
 /*
  * A small yellow panel that shows up to three centred lines of text inside a one-pixel bevelled
  * border. The constructor fixes the panel's own position and size and builds the labels. Callers
- * change the text through the public label fields, and OnPaint redraws the border on each repaint.
+ * change the text through the public label fields, and OnPaint redraws the border on each repaint
+ * in the style chosen through BevelStyle: raised by default, sunken, or left out altogether.
  */
 namespace SolveVex
 {
     using System.Windows.Forms;
     using System.Drawing;
+
+    // The edge drawn around a PopBox. Raised is the panel's usual look, Sunken swaps the two
+    // bevel colours so the panel appears pressed in, and None draws no edge at all.
+    public enum PopBoxBevel
+    {
+        Raised,
+        Sunken,
+        None
+    }
 
     public class PopBox : Control
     {
@@ -14,6 +24,8 @@
 		public System.Windows.Forms.Label MainLabel1;
         public System.Windows.Forms.Label MainLabel2;
         public System.Windows.Forms.Label MainLabel3;
+
+        private PopBoxBevel bevelStyle = PopBoxBevel.Raised;
 
         public PopBox()
         {
@@ -61,17 +73,44 @@
             this.Controls.Add(MainLabel3);
 
         }
+        // Chooses the edge drawn by OnPaint. Changing it asks for a repaint, so a box that is
+        // already visible picks up the new edge.
+        public PopBoxBevel BevelStyle
+        {
+            get { return bevelStyle; }
+            set
+            {
+                if (bevelStyle == value)
+                {
+                    return;
+                }
+                bevelStyle = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (bevelStyle == PopBoxBevel.None)
+            {
+                return;
+            }
             Graphics g = e.Graphics;
             Pen p = new Pen(Color.Black);
-            p.Color = Color.AliceBlue;
             // A light colour on the left and top and a dark one on the right and bottom gives a
-            // raised edge. The lines run along coordinate 1 and along Width-2 and Height-2, so
-            // they stay inside the control.
+            // raised edge, and swapping the two gives a sunken one. The lines run along
+            // coordinate 1 and along Width-2 and Height-2, so they stay inside the control.
+            Color topLeft = Color.AliceBlue;
+            Color bottomRight = Color.SteelBlue;
+            if (bevelStyle == PopBoxBevel.Sunken)
+            {
+                topLeft = Color.SteelBlue;
+                bottomRight = Color.AliceBlue;
+            }
+            p.Color = topLeft;
             g.DrawLine(p, 1, this.Height - 2, 1, 1);
             g.DrawLine(p, 1, 1, this.Width - 2, 1);
-            p.Color = Color.SteelBlue;
+            p.Color = bottomRight;
             g.DrawLine(p, this.Width - 2, 1, this.Width - 2, this.Height - 2);
             g.DrawLine(p, this.Width - 2, this.Height - 2, 1, this.Height - 2);
             p.Dispose();
